The article manager's list only lets an admin hide, show, pin, unpin or delete the selected articles. To move articles to another category, each one has to be opened in the editor and saved on its own. The list also honours a Category value in the address, but the page offers no way to choose one. The list page should let the admin filter by category from a drop-down, and move all checked articles to a chosen category in one step. Category names and article counts must stay correct for both the old and the new categories.

List today reads Category from the query string into pageCategory and uses it in two places. It builds the WHERE clause subSQL for the page of rows, and it goes into the pager URL template. Nothing on the page ever writes that value, though. The only way to see one category's articles is to type the parameter into the address bar. After that the pager keeps it. So the filter exists in the code but is unreachable from the interface.

The bulk actions have a similar gap. Delete, Closed, UnClose, PubOn and PubOff each run FilterIDList over the posted SelectBox values and issue UPDATE or DELETE statements over the IN list. None of them touches the category. The only code that changes an article's Category is the save path in Post. That path writes both [Category] and [CategoryName] and then recounts the old and the new category's ArticleCount. So moving twenty articles means twenty round trips through the full edit form. Each trip also reruns validation, tag insertion and tag recounts that have nothing to do with the move.

I want two things on the list page. The first is a category drop-down above the rows that reloads the list filtered to that category. The second is a target-category drop-down plus a submit button in the action row, which moves every checked article. Both need the category rows in their Sorting order. Post already reads them that way for its own select, so I read them once in the list branch and build both option strings in the same loop. The filter options mark the entry whose ID equals pageCategory. A leading "all categories" option with value 0 is selected by default when no filter is active. The move options carry a leading placeholder with value 0, so pressing the button without choosing a target posts 0.

The filter select does not post the form. The form is shared with the bulk actions, and its POST handling would treat a plain post as a list request anyway. Instead its onchange sets location.href to ?Action=Article&amp;Category= plus the chosen value. The entity is decoded by the browser before the script runs. This produces the same query-string shape the pager already uses and starts on page 1, because no Page is passed. Under the present lines, a request with Category=3 already filters correctly. With the new lines the user simply gets there by picking the option, and the select then shows category 3 as selected.

For the move, I add a branch keyed on a submit button named Move and a field named MoveCategory. Only the clicked submit button's name is posted, so where the branch sits in the chain does not matter. I put it after PubOff and update the comment that lists the order of the checks. The branch filters SelectBox the same way as the others. It resolves the target name with Function.GetField on the category table, exactly as Post does. It rejects the request when the target ID is 0 or the name comes back empty. Nothing selected gives its own message, the same way the other actions word theirs. A bad target reuses Post's wording for a wrong category.

The key detail is the recount. Post recounts both the article's old category and its new one, because moving an article changes two counts. A bulk move can pull articles out of several categories at once. So before the UPDATE, I run SELECT DISTINCT [Category] over the same IN list and keep those IDs in a List<long>. That needs System.Collections.Generic, so the import is part of the change. After the UPDATE sets [Category] and [CategoryName], with the name passed through SqlQuote as Post does, every old category other than the target is recounted, and then the target itself. Skipping the target inside the loop avoids counting it twice when some selected articles already lived there.

The recount statement is the same correlated UPDATE that Post currently spells out twice inline. Writing it a third and fourth time in List invites the copies to drift apart. So I pull it into a private static helper, RecountCategory, next to FilterIDList and SqlQuote, and have Post call it for articleCategory and postArticleCategory. The SQL text is identical, so Post behaves exactly as before. That includes the existing comment's point that a new article triggers a harmless update against ID 0.

I considered handling the move inside the Post page, since it already knows how to change a category. But Post works on a single loaded row and drags along caption and label uniqueness checks, the autosave file and tag bookkeeping. A move changes none of those. A separate list action keeps the move to one UPDATE plus a few recounts. Tags, captions and labels stay untouched, so TagOperate is not involved. I do call Global.ReStatistics() afterwards, as the Delete branch does, since the site statistics probably include per-category figures.

For a concrete case, take articles 12 and 15 in category 3 and article 20 in category 5, all three checked, with target 5. Today the only option is to open each article and save it. With the new branch, SelectBox gives "12,15,20". The DISTINCT query returns 3 and 5. The UPDATE sets all three to Category 5 with category 5's caption as CategoryName. Category 3 is then recounted, 5 is skipped in the loop, and 5 is recounted once at the end. If instead the user presses the move button with the placeholder still chosen, MoveCategory is 0. The page reports the category error and writes nothing.

There are a few edge cases. FilterIDList can leave stray commas, as in "1,,2". That makes the DISTINCT query fail before any write, and the error lands in the catch as the other actions' errors do. If the UPDATE succeeds but a recount throws, the articles are already moved and only the message is shown. That is the same partial-write behaviour Post's save block already has. If pageCategory names a category that no longer exists, no filter option matches, so the browser shows the first option, "all categories", while the rows stay filtered to nothing. That is acceptable, and choosing any option fixes it.

The pager is untouched. On action requests subSQL stays empty, just as the existing comment says. On list requests it uses the same filter the drop-down now sets. The SelectBox checkboxes, the other button names and their POST checks are unchanged, and so are the signatures of List, Post and SendTrackback. So the Action dispatch that calls them with the ID from the query string keeps working.

A test should check several things. Moving a mix of articles from two categories into a third leaves all three ArticleCount values equal to fresh COUNT(*) results. CategoryName on the moved rows equals the target caption. Moving into a category some selected articles already use counts it correctly, not twice. A target of 0 or an unknown ID leaves every row unchanged and shows the category message. An empty selection shows the move-specific prompt. Choosing a filter yields a list whose rows all belong to that category, with that option marked selected. Finally, saving an article through Post still recounts both its old and new categories.

The new markup follows the file's existing habits. Strings are built by concatenation with escaped quotes, the action row keeps the cssButton Submit class, and categories are read and disposed with Clear and Dispose as Post does. The new messages and button labels are in Chinese like the rest of the page.

@@ -9,6 +9,7 @@
  * statistics recounts through TagOperate and Global.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Web;
@@ -365,8 +366,8 @@
                         // Both the old category (from the loaded row) and the new one are
                         // recounted after the write, so moving an article updates both counts. For
                         // a new article the old category is 0, so this first update targets ID 0.
-                        Function.ExecuteNonQuery("UPDATE [" + Global.TableName_Category + "] SET [ArticleCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Article + "] WHERE [Category] = " + articleCategory + ") WHERE [ID] = " + articleCategory);
-                        Function.ExecuteNonQuery("UPDATE [" + Global.TableName_Category + "] SET [ArticleCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Article + "] WHERE [Category] = " + postArticleCategory + ") WHERE [ID] = " + postArticleCategory);
+                        RecountCategory(articleCategory);
+                        RecountCategory(postArticleCategory);
 
                         // Old tags are recounted, then new ones, so counts stay correct for tags
                         // that were both removed and added.
@@ -515,7 +516,8 @@
             //*****************************
             long pageCategory = Function.Intval(Function.GET("Category"));
             // The name of the button clicked selects the action. The checks run in order Delete,
-            // Closed, UnClose, PubOn, PubOff, and only when none is present is the list shown.
+            // Closed, UnClose, PubOn, PubOff, Move, and only when none is present is the list
+            // shown.
             if (Function.POST("Delete") != "")
             {
                 //*****************************
@@ -677,8 +679,87 @@
                 }
                 //*****************************
             }
+            else if (Function.POST("Move") != "")
+            {
+                //*****************************
+                //移动所选数据
+                //*****************************
+                string selectBox = FilterIDList(Function.POST("SelectBox"));
+                // The target is checked like the category in Post: ID 0, the placeholder option,
+                // and an ID with no category name are both rejected before anything is written.
+                long moveCategory = Function.Intval(Function.POST("MoveCategory"));
+                string moveCategoryName = Function.GetField(Global.TableName_Category, "Caption", "[ID] = " + moveCategory);
+                if (selectBox == "")
+                {
+                    HTMLCode += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>请选择要移动的行。</li>\n";
+                }
+                else if (moveCategory == 0 || moveCategoryName == "")
+                {
+                    HTMLCode += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>所选分类有错误。</li>\n";
+                }
+                else
+                {
+                    //*****************************
+                    //提交更新
+                    //*****************************
+                    try
+                    {
+                        // The categories the selected articles leave are read before the update,
+                        // because afterwards every selected row carries the target category.
+                        List<long> oldCategories = new List<long>();
+                        DataSet moveResult = Function.GetDS("SELECT DISTINCT [Category] FROM [" + Global.TableName_Article + "] WHERE [ID] IN (" + Function.HTMLEncode(selectBox) + ")", Global.TableName_Article);
+                        foreach (DataRow moveDR in moveResult.Tables[Global.TableName_Article].Rows)
+                        {
+                            oldCategories.Add(Function.Intval(moveDR["Category"].ToString()));
+                        }
+                        moveResult.Clear();
+                        moveResult.Dispose();
+
+                        // Category and CategoryName are written together, as Post does on save.
+                        Function.ExecuteNonQuery("UPDATE [" + Global.TableName_Article + "] SET [Category] = " + moveCategory + ",[CategoryName] = '" + SqlQuote(moveCategoryName) + "' WHERE [ID] IN (" + Function.HTMLEncode(selectBox) + ")");
+
+                        // Every category that lost articles is recounted, then the target once,
+                        // even when some selected articles were already in it.
+                        foreach (long oldCategory in oldCategories)
+                        {
+                            if (oldCategory != moveCategory)
+                            {
+                                RecountCategory(oldCategory);
+                            }
+                        }
+                        RecountCategory(moveCategory);
+                        Global.ReStatistics();
+                        Global.OperateMessage("成功将选中文章移动到分类“" + moveCategoryName + "”");
+                        HTMLCode += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>移动文章成功。</li>\n";
+                    }
+                    catch (Exception Err)
+                    {
+                        HTMLCode += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>" + Err.Message + "</li>\n";
+                    }
+                    //*****************************
+                }
+                //*****************************
+            }
             else
             {
+                //*****************************
+                //分类筛选与移动选项
+                //*****************************
+                // One pass over the categories, in their Sorting order, builds both the filter
+                // options (with the current filter marked) and the target options for moving.
+                string filterOptions = "<option value=\"0\">全部分类</option>\n";
+                string moveOptions = "<option value=\"0\">移动到分类</option>\n";
+                DataSet categoryResult = Function.GetDS("SELECT * FROM [" + Global.TableName_Category + "] ORDER BY [Sorting] ASC", Global.TableName_Category);
+                foreach (DataRow categoryDR in categoryResult.Tables[Global.TableName_Category].Rows)
+                {
+                    filterOptions += "<option value=\"" + categoryDR["ID"] + "\"" + (Function.Intval(categoryDR["ID"].ToString()) == pageCategory ? " selected=\"selected\"" : "") + ">" + categoryDR["Caption"] + "</option>\n";
+                    moveOptions += "<option value=\"" + categoryDR["ID"] + "\">" + categoryDR["Caption"] + "</option>\n";
+                }
+                categoryResult.Clear();
+                categoryResult.Dispose();
+                // Choosing a filter reloads the list from page 1 with the category in the query
+                // string, the same Category value the list and the pager already read.
+                HTMLCode += "<li><span>分类筛选</span><select onchange=\"javascript:location.href='?Action=Article&amp;Category=' + this.value;\">\n" + filterOptions + "</select></li>\n";
                 //*****************************
                 //列表样式
                 //*****************************
@@ -696,7 +777,9 @@
                 Result.Dispose();
                 // These button names must match the POST checks above, since the clicked button's
                 // name is the only signal for which action to run.
-                HTMLCode += "<li><span>&nbsp;</span><input type=\"button\" value=\"反选\" class=\"cssButton\" onClick=\"javascript:SelectAll(this.form);\" /><input type=\"submit\" name=\"Closed\" value=\"隐藏\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"UnClose\" value=\"可见\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"PubOn\" value=\"设置置顶\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"PubOff\" value=\"取消置顶\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"Delete\" value=\"删除所选\" class=\"cssButton Submit\" /><input type=\"reset\" value=\"重置\" class=\"cssButton Reset\" /></li>\n";
+                // The MoveCategory select posts with the form, so the Move button carries the
+                // chosen target together with the checked rows.
+                HTMLCode += "<li><span>&nbsp;</span><input type=\"button\" value=\"反选\" class=\"cssButton\" onClick=\"javascript:SelectAll(this.form);\" /><input type=\"submit\" name=\"Closed\" value=\"隐藏\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"UnClose\" value=\"可见\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"PubOn\" value=\"设置置顶\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"PubOff\" value=\"取消置顶\" class=\"cssButton Submit\" /><select name=\"MoveCategory\">\n" + moveOptions + "</select><input type=\"submit\" name=\"Move\" value=\"移动所选\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"Delete\" value=\"删除所选\" class=\"cssButton Submit\" /><input type=\"reset\" value=\"重置\" class=\"cssButton Reset\" /></li>\n";
                 //*****************************
             }
             HTMLCode += "</ul>\n";
@@ -709,6 +792,16 @@
             //*****************************
 
             return HTMLCode;
+		}
+
+		/// <summary>
+		/// 重新统计指定分类的文章数
+		/// </summary>
+		private static void RecountCategory(long categoryID)
+		{
+            // Sets the category's ArticleCount to the number of articles that now carry its ID.
+            // An ID with no category row, such as 0, updates nothing.
+            Function.ExecuteNonQuery("UPDATE [" + Global.TableName_Category + "] SET [ArticleCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Article + "] WHERE [Category] = " + categoryID + ") WHERE [ID] = " + categoryID);
 		}
 
 		/// <summary>
